ByteBuffer can only build and parse messages whose integers are little-endian. The class summary claims big-endian writing is supported, but that holds only for floats and doubles. The one big-endian integer it handles is a long, and that can be read but not written. A caller facing a big-endian peer has to swap every integer by hand and cannot reach the length prefixes of strings and byte arrays at all. Let a buffer be created for big-endian messages, covering its integers and prefixes, and make the network-order long writable too. Existing callers must get exactly the same bytes and values.

The integer methods hand their value straight to BinaryWriter and BinaryReader. Those two classes have a fixed layout: least significant byte first, on every host. So WriteInt, WriteShort and WriteLong give little-endian output, ReadInt, ReadShort and ReadLong expect little-endian input, and a caller has no means of asking for anything else.

The class summary says that writing big-endian is already supported. For floats that is true, because WriteFloat reverses the bytes before handing them over and they come out most significant first. For integers it is not. The nearest thing is ReadLongNetworkToHostOrder, which takes eight bytes as big-endian, but nothing beside it writes such a long.

A concrete value shows the gap. WriteInt(1) puts 01 00 00 00 in the stream today. A peer that reads big-endian sees 16777216. In the other direction, when the peer sends 256 as 00 00 01 00, ReadInt returns 65536. No exception is raised in either case; the number is simply wrong.

A careful caller can swap an integer before passing it in. The same caller cannot do that for the prefixes, because WriteString and WriteBytes compute and write those themselves. The string "héllo" has a UTF-8 length of 6, so its prefix goes out as 06 00, and a big-endian reader takes that as 1536. The only way round is to avoid WriteString and assemble the prefix and bytes separately, which defeats the purpose of the helper.

I want the order to be a property of the buffer, chosen when it is constructed. A message format normally has one byte order, so this matches how the choice is made in practice, and the body of the code that fills the buffer reads the same for either order. The alternative suggested by the existing code is a network-order twin for each method, following ReadLongNetworkToHostOrder. That would double the integer methods, would need twins for WriteString and WriteBytes as well, and would let one forgotten suffix corrupt a message.

I also considered a settable order that can change halfway through. It makes the meaning of every call depend on what ran before it, so I keep the field readonly. For a message that is little-endian apart from one network-order long, the explicit method pair is enough, and that is why I add WriteLongHostToNetworkOrder as the missing partner of the existing read method. It ignores the buffer's order, as its counterpart does.

The order is a small enum nested in ByteBuffer, with LittleEndian and BigEndian. A bare bool would be shorter, but a call with just true in it tells the reader nothing. Nesting it also keeps the name out of the Framework.Utility namespace, where another type could conceivably have it already.

Compatibility rests on the constructors. The two existing signatures stay and pass LittleEndian on to the new ones, so their buffers go through the same writes as before with the value untouched. A call with a literal null still binds to the byte array constructor, since null does not convert to an enum. A null array passed along with an order falls back to an empty writable buffer as it does now, and that buffer keeps the order it was given.

The swap itself needs some care. IPAddress.HostToNetworkOrder looks like the obvious tool, but it does nothing on a big-endian host, while BinaryWriter still emits little-endian there. Combined, they would produce little-endian output from a buffer that promises the opposite. What I need is an unconditional reversal whenever the buffer is big-endian, so I write it with shifts. For the explicit long pair I do use the IPAddress call, because the writer must be the exact inverse of the reader that already exists.

Reversing bytes twice gives back the original, so one ApplyOrder helper per width serves both reading and writing. For an int, 0x01020304 becomes 0x04030201, which BinaryWriter then lays out as 01 02 03 04. For a long, each 32-bit half is reversed and the halves change places. The conversions between signed and unsigned are marked unchecked, so negative values survive even if the project is compiled with overflow checking: -2 is FF FF FF FE in a big-endian buffer and reads back as -2.

For the prefixes, WriteString and WriteBytes now go through WriteShort and WriteInt instead of calling the writer directly. That way the order is decided in one place and a prefix cannot disagree with an ordinary integer. With a big-endian buffer, "héllo" starts with 00 06 followed by its six bytes, while the default still gives 06 00. The matching read methods probably consume their prefixes through ReadShort and ReadInt already, in which case they follow along without any work; I have to confirm that, and a round trip would expose it at once.

Floats and doubles deliberately stay outside the new setting. WriteFloat already emits 1.0f as 3F 80 00 00, which is what a big-endian peer wants, and applying a second reversal would spoil it. In a default buffer this leaves little-endian integers next to big-endian floats, which is odd, but existing peers may depend on it. I say so in the comments so that nobody takes it for an oversight. WriteBytesOnly copies raw bytes without a prefix, so order has no meaning there either, and I note that too.

The truncating cast to ushort in WriteString is a separate matter. A string whose UTF-8 form exceeds 65535 bytes gets a wrapped prefix in either order. Changing that would mean a new exception or a new format, and neither belongs to a byte order choice.

Tests should pin exact bytes, not only round trips, since a round trip passes even when both sides are wrong in the same way. I would check each integer width in both orders with an asymmetric value such as 0x0102030405060708 and with a negative one, the two prefixes, and a float that comes out identical from both kinds of buffer. One more case should write a long with WriteLongHostToNetworkOrder into a default buffer, see 01 first for that value, and read it back with ReadLongNetworkToHostOrder. The parameterless constructor deserves its own byte check, because that is what existing peers rely on.

@@ -1,9 +1,11 @@
 /*
  * Wraps a MemoryStream with a BinaryWriter or a BinaryReader to build and parse binary messages. A
  * buffer made without data can only write, and one made from a byte array can only read, because
- * the other helper stays null. Integers use BinaryWriter's little-endian order. Floats and doubles
- * are byte-reversed on write and again on read, so the two steps undo each other. Strings and byte
- * arrays carry a length prefix that the matching read method consumes first.
+ * the other helper stays null. Integers use BinaryWriter's little-endian order unless the buffer is
+ * created with ByteOrder.BigEndian, which reverses every multi-byte integer, length prefixes
+ * included. Floats and doubles are byte-reversed on write and again on read in both orders, so the
+ * two steps undo each other. Strings and byte arrays carry a length prefix that the matching read
+ * method consumes first.
  */
 using System;
 using System.IO;
@@ -18,6 +20,23 @@
     public class ByteBuffer
     {
         /// <summary>
+        /// Byte order of the multi-byte integers in a buffer, including the length prefixes of
+        /// WriteString and WriteBytes. Floats and doubles are byte-reversed in either case.
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>
+            /// Least significant byte first. Used when no order is given.
+            /// </summary>
+            LittleEndian,
+
+            /// <summary>
+            /// Most significant byte first, also known as network order.
+            /// </summary>
+            BigEndian
+        }
+
+        /// <summary>
         /// Shared by whichever of writer or reader the constructor creates. Close disposes it and
         /// nulls all three fields, so any later call throws.
         /// </summary>
@@ -25,14 +44,38 @@
         BinaryWriter writer = null;
         BinaryReader reader = null;
 
+        /// <summary>
+        /// Fixed at construction, so one message never changes its byte order halfway through.
+        /// </summary>
+        readonly ByteOrder order;
+
         public ByteBuffer()
-        {
+            : this(ByteOrder.LittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty buffer that writes its integers in the given byte order.
+        /// </summary>
+        public ByteBuffer(ByteOrder order)
+        {
+            this.order = order;
             stream = new MemoryStream();
             writer = new BinaryWriter(stream);
         }
 
         public ByteBuffer(byte[] data)
-        {
+            : this(data, ByteOrder.LittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer that reads the integers in data in the given byte order.
+        /// </summary>
+        public ByteBuffer(byte[] data, ByteOrder order)
+        {
+            this.order = order;
+
             // A null array falls back to an empty writable buffer instead of a reader.
             if (data != null)
             {
@@ -65,24 +108,25 @@
 
         public void WriteInt(int v)
         {
-            writer.Write(v);
+            writer.Write(ApplyOrder(v));
         }
 
         public void WriteShort(ushort v)
         {
-            writer.Write(v);
+            writer.Write(ApplyOrder(v));
         }
 
         public void WriteLong(long v)
         {
-            writer.Write(v);
+            writer.Write(ApplyOrder(v));
         }
 
         public void WriteFloat(float v)
         {
             // BitConverter uses host byte order, so on a little-endian host the reversal puts the
             // bytes in big-endian order. Rebuilding a float from them makes BinaryWriter emit that
-            // reversed sequence.
+            // reversed sequence. This is done in either ByteOrder, since the bytes already come out
+            // most significant first.
             byte[] temp = BitConverter.GetBytes(v);
             Array.Reverse(temp);
             writer.Write(BitConverter.ToSingle(temp, 0));
@@ -101,7 +145,7 @@
             byte[] bytes = Encoding.UTF8.GetBytes(v);
             // The prefix is the UTF-8 byte count, not the character count: "héllo" writes 6 as a
             // two-byte value, then 6 bytes.
-            writer.Write((ushort)bytes.Length);
+            WriteShort((ushort)bytes.Length);
             writer.Write(bytes);
         }
 
@@ -109,7 +153,7 @@
         {
             // Unlike WriteString, the prefix here is a four-byte int, which ReadBytes() reads
             // back.
-            writer.Write(v.Length);
+            WriteInt(v.Length);
             writer.Write(v);
         }
 
@@ -122,17 +166,17 @@
 
         public int ReadInt()
         {
-            return reader.ReadInt32();
+            return ApplyOrder(reader.ReadInt32());
         }
 
         public UInt16 ReadShort()
         {
-            return (UInt16)reader.ReadInt16();
+            return ApplyOrder((UInt16)reader.ReadInt16());
         }
 
         public long ReadLong()
         {
-            return reader.ReadInt64();
+            return ApplyOrder(reader.ReadInt64());
         }
 
         public float ReadFloat()
@@ -186,7 +230,8 @@
         public void WriteBytesOnly(byte[] v)
         {
             // Writes no length prefix, so the reader must already know the size, for example by
-            // calling ReadBytes(int).
+            // calling ReadBytes(int). The bytes are copied as given, so the buffer's ByteOrder does
+            // not apply to them.
             writer.Write(v);
         }
 
@@ -209,5 +254,50 @@
             // little-endian host, so the bytes are taken as big-endian.
             return IPAddress.NetworkToHostOrder(reader.ReadInt64());
         }
+
+        /// <summary>
+        /// Writes a long in network order, whatever ByteOrder the buffer was created with.
+        /// ReadLongNetworkToHostOrder reads it back.
+        /// </summary>
+        public void WriteLongHostToNetworkOrder(long v)
+        {
+            writer.Write(IPAddress.HostToNetworkOrder(v));
+        }
+
+        // BinaryWriter and BinaryReader use little-endian order on every host, so a big-endian
+        // buffer always has to swap. IPAddress.HostToNetworkOrder would leave the value alone on a
+        // big-endian host. Swapping twice restores the value, so reads and writes share these
+        // methods.
+        ushort ApplyOrder(ushort v)
+        {
+            if (order != ByteOrder.BigEndian) return v;
+
+            return unchecked((ushort)((v << 8) | (v >> 8)));
+        }
+
+        int ApplyOrder(int v)
+        {
+            if (order != ByteOrder.BigEndian) return v;
+
+            return unchecked((int)SwapBytes((uint)v));
+        }
+
+        long ApplyOrder(long v)
+        {
+            if (order != ByteOrder.BigEndian) return v;
+
+            // Each half is reversed on its own, then the two halves change places.
+            uint high = unchecked((uint)(v >> 32));
+            uint low = unchecked((uint)v);
+            return unchecked((long)(((ulong)SwapBytes(low) << 32) | SwapBytes(high)));
+        }
+
+        static uint SwapBytes(uint v)
+        {
+            return (v << 24)
+                | ((v & 0x0000FF00) << 8)
+                | ((v >> 8) & 0x0000FF00)
+                | (v >> 24);
+        }
     }
 }
